When a failed request is reported to the user, the warning shows only the address behind a row of hash signs, and if an exception is attached, a second warning carries the whole exception dump. A timeout or a bad status therefore gives the user no cause at all, while a socket failure buries it in a stack trace. Users should get one warning per failure that names the cause in plain words together with the address. The same cause should appear in the Unity log, which otherwise keeps every detail it has today.

LogHttpRequestError serves two readers at once. The developer reads the Unity log, where the address, the proxy response, the state and the exception each get their own entry. The user sees what goes to lanroLia_Notification.Warning when showUserNotification is true. The user's side is built from the same raw strings as the log, and that is where it fails: the first warning is "###### HTTP REQUEST ERROR: " plus the URI, and the second, sent only when an exception exists, is "###### EXCEPTION: " plus the full ToString of that exception.

The first warning never says why anything failed. The state is written by Debug.LogError alone, so a request that ends in a timed-out state without an exception gives the user a bare address. The second warning has the opposite fault: ToString on a thrown exception includes type names, inner exceptions and stack frames, so the useful part is a few words inside a long block. The upload session code passes true for its createSessionRequest, so this is text that people really meet.

What I want is one sentence saying what went wrong, computed from the request once and used for both readers. I put that in a private DescribeFailure that takes the request and returns the cause as a phrase. LogHttpRequestError calls it right after its first log entry, sends "Request failed: " plus the phrase plus the URI in brackets as the only warning, and writes "Reason: " plus the same phrase after the "States: " entry. With matching wording, a warning that a user quotes can be found in the log.

The order of the checks matters more than the wording. The state comes first, because ConnectionTimedOut, TimedOut and Aborted are definite answers from the library, and an exception attached to such a request would probably be a side effect. The exception comes next, ahead of the response, since a transfer can probably break after a response object already exists, and then the exception is the real cause. Only then does the status code speak, and if nothing is left the phrase is "no response arrived".

For exceptions I look for a SocketException anywhere along the InnerException chain, not just at the top. Network libraries tend to wrap the low-level error, and the outer message is then often generic. When one is found, DescribeSocketError maps the common codes: HostNotFound and NoData become an address that could not be found, ConnectionRefused a refusal, TimedOut a connection that timed out, and the three unreachable or down codes share one phrase. Any other code falls back to the socket exception's own Message, and an exception with no socket error below it gives its top-level Message, never its stack trace.

Take a request whose state is TimedOut and whose Exception is null. At present the user gets one warning, "###### HTTP REQUEST ERROR: " followed by the address, and nothing more. Afterwards the warning reads "Request failed: the server did not answer in time" followed by the address in brackets, and the log gains "Reason: the server did not answer in time" just below "States: TimedOut". The log entry that opens the report keeps its current text.

Now take a request in the Error state whose exception wraps a SocketException with the code ConnectionRefused. At present there are two warnings, the second being the entire exception text with whatever stack it carries. Afterwards there is one, "Request failed: the server refused the connection" with the address in brackets. The "Exception: " entry and the "Exception StackTrace: " entry still go to the log in full, so a developer loses nothing.

A simpler route would be to swap ToString for Message in the second warning. That shortens the dump, but it leaves timeouts and bad status codes unexplained and still splits one failure over two notifications. Another would be to let each caller compose its own text, but the upload code would then have to repeat the state and socket checks, when this helper already holds the whole request. Keeping both new methods private also leaves the signature of LogHttpRequestError as it is, so calls with one argument and calls with false or true compile unchanged.

Some limits remain. A caller may report a request that finished with a good status because it dislikes the body; the phrase then says that the server answered with that status, which is true if not very telling. An exception message can end in a full stop or span lines, and I pass it through as it is. The socket types come from System.Net.Sockets, which has to be among the imports. The comments that describe the notification as a copy of the details also need new wording, or they would be false.

Tests should pin the precedence and the number of warnings. A TimedOut request that also has an exception must give the timeout phrase, and a SocketException two levels down must still be found. A request with a 404 response and no exception must name the status, and one with neither must fall through to "no response arrived". With showUserNotification true there must be exactly one warning even when an exception is attached, and with false there must be none, while the "Reason: " entry appears in both cases.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for BestHTTP requests. One builds a request with fixed defaults. One decides
  * whether a finished request failed. One writes every available failure detail to the Unity log,
- * and optionally to a user notification. The three share no state and can be called in any order.
+ * and optionally sends the cause in plain words as a user notification. The three share no state
+ * and can be called in any order.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,15 +28,16 @@
     }
 
     /// <summary>
-    /// Logs the URI and state, plus whichever of the response, proxy response and exception exist;
-    /// with showUserNotification the URI and exception text also go out as warning notifications.
+    /// Logs the URI, state and reason, plus whichever of the response, proxy response and exception
+    /// exist; with showUserNotification the reason and URI also go out as one warning notification.
     /// </summary>
     public static void LogHttpRequestError(BestHTTP.HTTPRequest request, bool showUserNotification = false)
     {
         Debug.LogError("###### HTTP REQUEST ERROR: " + request.Uri);
+        string reason = DescribeFailure(request);
         if (showUserNotification)
         {
-            lanroLia_Notification.Warning("###### HTTP REQUEST ERROR: " + request.Uri);
+            lanroLia_Notification.Warning("Request failed: " + reason + " (" + request.Uri + ")");
         }
         if (request.Response != null)
         {
@@ -46,13 +48,10 @@
             Debug.LogError("ProxyResponse: " + request.ProxyResponse.StatusCode + " " + request.ProxyResponse.Message);
         }
         Debug.LogError("States: " + request.State);
+        Debug.LogError("Reason: " + reason);
         if (request.Exception != null)
         {
             Debug.LogError("Exception: " + request.Exception.ToString());
-            if (showUserNotification)
-            {
-                lanroLia_Notification.Warning("###### EXCEPTION: " + request.Exception.ToString());
-            }
             Debug.LogError("Exception StackTrace: " + request.Exception.StackTrace);
             Debug.LogError("Exception Data Count:" + request.Exception.Data.Count);
             if (request.Exception.Data.Count > 0)
@@ -71,6 +70,62 @@
 
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Names the cause of a failed request in plain words. The state is asked first, then the
+    /// exception, then the response status.
+    /// </summary>
+    private static string DescribeFailure(BestHTTP.HTTPRequest request)
+    {
+        switch (request.State)
+        {
+            case HTTPRequestStates.ConnectionTimedOut:
+                return "no connection could be made in time";
+            case HTTPRequestStates.TimedOut:
+                return "the server did not answer in time";
+            case HTTPRequestStates.Aborted:
+                return "the request was cancelled";
+        }
+
+        // A socket error can sit below wrapping exceptions, so the whole chain is searched.
+        for (Exception ex = request.Exception; ex != null; ex = ex.InnerException)
+        {
+            SocketException socketException = ex as SocketException;
+            if (socketException != null)
+            {
+                return DescribeSocketError(socketException);
+            }
+        }
+        if (request.Exception != null)
+        {
+            return request.Exception.Message;
+        }
+        if (request.Response != null)
+        {
+            return "the server answered with status " + request.Response.StatusCode + " " + request.Response.Message;
+        }
+        return "no response arrived";
+    }
+
+    private static string DescribeSocketError(SocketException socketException)
+    {
+        switch (socketException.SocketErrorCode)
+        {
+            case SocketError.HostNotFound:
+            case SocketError.NoData:
+                return "the server address could not be found";
+            case SocketError.ConnectionRefused:
+                return "the server refused the connection";
+            case SocketError.TimedOut:
+                return "the connection timed out";
+            case SocketError.NetworkDown:
+            case SocketError.NetworkUnreachable:
+            case SocketError.HostUnreachable:
+                return "the network or the server cannot be reached";
+            default:
+                return socketException.Message;
         }
     }
 
